When a company address is added, the request accepts any number as latitude or longitude, and accepts one without the other. An address can therefore be taken in with a position that does not exist on the globe. Latitudes outside -90 to 90, longitudes outside -180 to 180 and half-filled pairs should fail validation. Addresses with no coordinates must remain valid.

AddCompanyAddressRequest declares Latitude and Longitude as plain nullable doubles with no validation attribute on either, while IsMain right beside them carries Required. The model therefore has an opinion about the flag but none about the position. The type only guarantees that each value is a number or null, and nothing ties the two together. The usual way to get this wrong is a misplaced decimal separator or a form that fills in only one field, and both pass as a good address.

Two rules are missing, and they differ in nature. The limits concern one property at a time, so a Range attribute on each property fits the annotation style already used here. The bounds have to be written as doubles: with the integer constructor, Range converts the value to an int before comparing, so a latitude of 90.4 would be rounded to 90 and accepted. The pairing rule needs both properties at once, which a Range cannot express, so I let the class implement IValidatableObject. Marking both as Required would also force the pair, but it would refuse every address that has no coordinates, and the nullable types say that such addresses are legitimate.

Take Latitude = -235.5 with Longitude = -46.6. Under the present lines nothing objects; with the range in place, Latitude is reported because -235.5 is below -90. Take Latitude = -23.5 with Longitude null. Today that passes too; afterwards Validate yields one result that names Longitude, the field the user still has to fill in. With -23.5 and -46.6, or with both null, no rule added here produces an error.

The limits are inclusive, so the poles at -90 and 90 and the meridian at -180 and 180 stay acceptable. Range ignores null, which keeps the optional case open, and it refuses NaN because NaN does not compare as being at or above the minimum. A zero in either field is a real coordinate, so I test HasValue and not the value itself. The standard Validator only calls Validate once the property attributes have passed, so an out-of-range latitude with no longitude reports the range first and the missing half on the next attempt. That seems acceptable to me.

Property names and types are unchanged, so code that fills the model keeps compiling. What a caller will notice is that bad coordinates now produce validation errors. Whether these become a refused request depends on the API validating its models, which it probably does given the annotations, but that should be checked. Tests should pin down both limits and a value just beyond each, including 90.4, then each half-filled pair with the member name it reports, and finally the pair left entirely empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Draberix.Erp.Api.RequestModels
@@ -134,7 +135,7 @@
     /// <summary>
     /// Empresa - Requisição de inclusão de endereço
     /// </summary>
-    public class AddCompanyAddressRequest
+    public class AddCompanyAddressRequest : IValidatableObject
     {
         /// <summary>
         /// Id único
@@ -201,13 +202,15 @@
         public string ZipCode { get; set; }
 
         /// <summary>
-        /// Latitude
-        /// </summary>
+        /// Latitude, em graus decimais (de -90 a 90)
+        /// </summary>
+        [Range(-90.0, 90.0)]
         public double? Latitude { get; set; }
 
         /// <summary>
-        /// Longitude
-        /// </summary>
+        /// Longitude, em graus decimais (de -180 a 180)
+        /// </summary>
+        [Range(-180.0, 180.0)]
         public double? Longitude { get; set; }
 
         /// <summary>
@@ -215,6 +218,27 @@
         /// </summary>
         [Required]
         public bool IsMain { get; set; }
+
+        /// <summary>
+        /// Valida se latitude e longitude foram informadas em conjunto
+        /// </summary>
+        /// <param name="validationContext">Contexto da validação</param>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Latitude.HasValue && !Longitude.HasValue)
+            {
+                yield return new ValidationResult(
+                    "A longitude deve ser informada junto com a latitude.",
+                    new[] { nameof(Longitude) });
+            }
+
+            if (Longitude.HasValue && !Latitude.HasValue)
+            {
+                yield return new ValidationResult(
+                    "A latitude deve ser informada junto com a longitude.",
+                    new[] { nameof(Latitude) });
+            }
+        }
     }
 
     /// <summary>
